The alarm threshold register holds an 8-bit code, but it can only be read and set in volts. Someone who enters a voltage cannot tell which code it became or how coarse one step is. A voltage above the range silently ends up at the top code. That makes it hard to compare a setting with a register dump or to choose a reachable threshold. Show the code next to the voltage and let it be edited, show the step and the highest settable voltage, and accept 0x-prefixed hex codes in text entry. Voltage entry must give the same codes as today.

The register stores one byte, and everything a user sees of it is a voltage. The AlarmThresholdVolts getter fetches the field, casts it to a byte and passes it straight to bitsToVolts. The setter does the reverse with voltsToBits and writes the result. The code exists only as a local variable in each accessor, so nobody outside can read it.

That matters because the conversion loses information in two ways. voltsToBits rounds to a whole code, so most voltages move a little. It also clamps the adjusted voltage between the volts for code 0 and the volts for code 255, so an entry that is too high becomes the top code without any sign. Both are sensible for a threshold, but the user needs the code, the step and the upper limit to understand what happened.

Take a reference of 2.048 V and no external scale, so one step is about 0.008 V. Entering 0.803 V gives about 100.4 steps, which rounds to code 100 and reads back as about 0.8 V. Entering 5 V is clamped to about 2.04 V and stored as code 255. Today the only clue in either case is that the voltage differs from what was typed. With the new properties the same entries also show code 100 or 255, a step of 0.008 V and a maximum of about 2.04 V.

One option is to reject voltages that are out of range. I decide against it, because the comment in ParseByteFrom states that clamping rather than rejecting is the intended behaviour, and callers may well rely on it. Showing the limits solves the confusion without changing what a voltage entry stores. Adding the code to an existing display string is another option, but that changes text that others might compare or parse, and it still gives no way to enter a code.

So I add three public properties beside the voltage. AlarmThresholdCode is a byte with a getter and a setter. AlarmThresholdStepVolts and MaxAlarmThresholdVolts have getters only. The voltage accessors then go through AlarmThresholdCode, which leaves one place that touches the field. The setter keeps a ushort local for the call to SetValue, as the voltage setter does now, so the field is written in the same way.

Both read-only figures come from bitsToVolts, called with code 1 and with MAX_CODE. I prefer that to separate arithmetic because the maximum is then exactly the voltage that the register reports when it holds 255. It also means the external scale is included: with a scale of 2 and the same reference, the step becomes about 0.016 V and the maximum about 4.08 V. The scale comes from a delegate, so the figures are worked out on every read and never stored. If the scale changes, the next read follows it.

Making the code property a byte removes the need for a range check in its setter. A value such as 300 cannot be passed at all. In the property grid the standard byte converter should refuse it as well, though how the grid reports a refused value still has to be checked. I do not want to clamp codes the way voltages are clamped, since a code outside the field is a typing mistake and not a request for the nearest threshold.

Text entry needs the same ability. ParseByteFrom currently hands all text to NumUtil.ParseNum and treats the result as volts, so a code copied from a register dump has no defined way in. Text starting with 0x, in either case and with surrounding spaces allowed, is now read as a hexadecimal code. 0x64 gives 100 whatever the reference and scale are. A plain 100 still means 100 volts and still clamps to 255 in the example above. What ParseNum makes of 0x64 today still has to be checked, but any number it returned would be taken as volts, which is hardly what somebody typing that prefix means.

Malformed codes follow the existing error path. Convert.ToByte throws for 0x1FF, for 0xZZ and for a bare 0x, and the catch block already turns any exception into null. The prefix test checks for null text first, so a null argument still reaches ParseNum as before.

In voltsToBits the literal bounds 0 and 255 become MIN_CODE and MAX_CODE, so the clamp and the displayed maximum share one number. The values are equal and the arithmetic is otherwise the same, so voltages convert to the same codes. The scale is still divided out before the clamp.

The example comment in that method needs correcting, because a visible code would now contradict it. It says that 3.0 V with a scale of 2 and a reference of 2.048 gives 187.5 and goes to 188. The reference is held in a float, and the nearest float to 2.048 is slightly larger, so the step is slightly above 0.008 V and the quotient falls just under 187.5. The stored code is 187. I correct the comment and leave the arithmetic alone, since changing it to reach 188 would alter what existing entries store.

Obderen4284DiffAlarmRegisterModelBase and Obderen4284SEAlarmRegisterModelBase derive from this class, so both gain the three properties. That is wanted, as they share the conversion. Their own members should be checked for the same names, and for grid positions 4 to 6, which the new properties take through SortedProperty. Two properties with one position would probably only affect the order in which they are listed.

Tests should pin down that 0.803 V stores code 100 and 5 V stores 255 at a 2.048 V reference, and that 3.0 V at scale 2 stores 187. They should set AlarmThresholdCode to 100 and read about 0.8 V back, and check the step and maximum with and without a scale. For text, 0x64 and 0X64 should both give 100, 0x1FF should give null, and an ordinary voltage should give the same code as the voltage property.

@@ -3,7 +3,9 @@
  * and from volts. One code step is the reference voltage divided by 256, times an optional
  * external scale from a delegate. Volts going the other way are divided by that scale, clamped to
  * codes 0 to 255 and rounded. AlarmThresholdVolts and ParseByteFrom both go through this
- * conversion.
+ * conversion. The code itself is available through AlarmThresholdCode, and ParseByteFrom takes
+ * text starting with 0x as a code, without converting it. The step and the highest voltage that
+ * the register can hold are shown as read-only properties.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,13 @@
         /// </summary>
         private static FieldDef _fieldThreshold = new FieldDef(7, 8);
 
+        // Lowest and highest code the 8-bit field can hold; volts beyond them are clamped
+        private const byte MIN_CODE = 0;
+        private const byte MAX_CODE = 255;
+
+        // Marks text given to ParseByteFrom as a hexadecimal code instead of volts
+        private const string CODE_PREFIX = "0x";
+
         private ScaleDelegate _scaleDelegate;
         private float _vref;
 
@@ -57,13 +66,60 @@
         {
             get
             {
-                byte b = (byte)_fieldThreshold.GetValue(dataValue);
-                return bitsToVolts(b);
+                return bitsToVolts(AlarmThresholdCode);
             }
             set
             {
-                ushort b = voltsToBits(value);
+                AlarmThresholdCode = voltsToBits(value);
+            }
+        }
+
+        /// <summary>
+        /// Alarm Threshold as the code held in the register, with no conversion applied
+        /// </summary>
+        [Description("Alarm Threshold as the 8-bit register code (0 to 255)")]
+        [DisplayName("Threshold Code")]
+        [SortedProperty(4)]
+        public byte AlarmThresholdCode
+        {
+            get
+            {
+                return (byte)_fieldThreshold.GetValue(dataValue);
+            }
+            set
+            {
+                ushort b = value;
                 _fieldThreshold.SetValue(dataValue, b);
+            }
+        }
+
+        /// <summary>
+        /// Voltage change for one code step, including the external scale
+        /// </summary>
+        [Description("Change in the Alarm Threshold for one code step, in Volts")]
+        [DisplayName("Threshold Step (V)")]
+        [TypeConverter(typeof(SciVoltageConverter3))]
+        [SortedProperty(5)]
+        public double AlarmThresholdStepVolts
+        {
+            get
+            {
+                return bitsToVolts(1);
+            }
+        }
+
+        /// <summary>
+        /// Voltage of the top code, including the external scale. Higher entries are clamped to it.
+        /// </summary>
+        [Description("Highest Alarm Threshold the register can hold, in Volts")]
+        [DisplayName("Maximum Threshold (V)")]
+        [TypeConverter(typeof(SciVoltageConverter3))]
+        [SortedProperty(6)]
+        public double MaxAlarmThresholdVolts
+        {
+            get
+            {
+                return bitsToVolts(MAX_CODE);
             }
         }
 
@@ -84,12 +140,19 @@
         }
 
         /// <summary>
-        /// This method overrides the one in the Base class
+        /// This method overrides the one in the Base class. Text is read as volts, unless it
+        /// starts with 0x, which makes it a register code.
         /// </summary>
         public override byte? ParseByteFrom(string strVal)
         {
             try
             {
+                if (isCodeText(strVal))
+                {
+                    // A malformed code, or one above 0xFF, throws and so yields null.
+                    return parseCode(strVal);
+                }
+
                 double volts = NumUtil.ParseNum(strVal);
                 // Unparsable text yields null instead of throwing, while out-of-range volts are
                 // clamped to code 0 or 255 rather than rejected.
@@ -108,6 +171,18 @@
             return Math.Round(bVal * LSB_SIZE * EXT_SCALE, 9);
         }
 
+        private static bool isCodeText(string text)
+        {
+            return text != null
+                && text.Trim().StartsWith(CODE_PREFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static byte parseCode(string text)
+        {
+            // Convert accepts the 0x prefix itself when the base is 16.
+            return Convert.ToByte(text.Trim(), 16);
+        }
+
         private static FieldDef[] calcFields()
         {
             _fieldDefs = new FieldDef[]
@@ -120,13 +195,13 @@
 
         private byte voltsToBits(double value)
         {
-            // Example: vref 2.048 and scale 2 with 3.0 V in gives 1.5 V adjusted, then 1.5 / 0.008
-            // = 187.5, which Math.Round sends to the even 188.
+            // Example: vref 2.048 and scale 2 with 3.0 V in gives 1.5 V adjusted. The float step is
+            // slightly above 0.008, so the quotient is just under 187.5 and rounds to code 187.
             double adjusted = value / EXT_SCALE;
 
-            // The clamp bounds are the unscaled volts for codes 0 and 255.
-            double bMin = 0 * LSB_SIZE;
-            double bMax = 255 * LSB_SIZE;
+            // The clamp bounds are the unscaled volts for the lowest and highest codes.
+            double bMin = MIN_CODE * LSB_SIZE;
+            double bMax = MAX_CODE * LSB_SIZE;
             double vCal = Math.Min(bMax, adjusted);
             vCal = Math.Max(bMin, vCal);
             return (byte)Math.Round(vCal / LSB_SIZE);
